The documentation on the GTect VMX alarm event args does not reach the people who need it. A missing number, group or track ID reads as 0 rather than null, unlike in the VMD alarm args, but that warning sits on a private channel field, and the possible null object path is mentioned only inside the constructor. The class summary also describes the class as the event args for itself. Handler authors should find each fact on the member it concerns, in a class free of repetitive accessor code. Existing handlers must compile and behave exactly as before.

The class carries the values of one GTect VMX alarm to event handlers. It holds seven private fields, and for each one a public property whose getter returns the field and whose setter assigns it. None of those accessors does anything else: no check, no conversion, no notification. So the class spends eleven lines per value to say that the value can be read and written.

That bulk would only be tedious if it did not also hide something important. The one fact a handler author really has to know is that number, group and track ID are plain int, so a missing value arrives as 0 rather than null. That is written as a summary at the top of the private fields. An XML doc comment belongs to the declaration that follows it, and here that is `_aChannel`, a `GngMediaChannelID`. The text is therefore attached to the wrong value, and to a private member that no handler can reach.

The effect is easy to picture. Someone writing a handler types `e.aTrackID` and gets a description that only says it is the aTrackID parameter of the action. If they come from the VMD alarm args, which that same comment contrasts with this class, they may well look for a null check, find that the type is int, and assume the value is always present. An alarm with no track ID then looks like one for track 0.

The object path has a similar problem. The comment saying it may be null stands in the constructor beside the assignment from `initAction.aObjectPath`. That is visible to somebody maintaining this class, but not to somebody consuming the event, who is the one about to call a string method on it. The class summary is off as well: it says the class is the EventArgs for `SelroLix_Action_GTectVMXAlarmEventArgs`, which is its own name, when it should name the action `SelroLix_Action_GTectVMXAlarm`.

I want both things settled together, because they have one cause. As long as every value has a field and a property, there are two places to document it, and the notes have ended up on the private side. If each value has a single declaration, there is only one place where a remark can go, and it is the public one. So I turn the seven properties into auto-properties, drop the explicit fields, and put the remarks directly on `aNumber`, `aGroup`, `aTrackID` and `aObjectPath`.

I could simply move the comments and leave the accessors alone. That would fix the documentation today, but it would keep the split that invites the same mistake again, and the reader would still scroll past dozens of lines of accessor code to find four short remarks. Since the accessors contain no logic, nothing is lost by letting the language supply them.

The more ambitious alternative is to make the three integers nullable, so that a missing value really is null. I reject it. A handler that does `int track = e.aTrackID;` compiles today and would stop compiling with `int?`. It would not even be honest: the constructor assigns `aGroup` and `aTrackID` straight from the action, and the existing comment says a missing value already reads as 0, so by the time the value arrives here the difference between missing and a genuine 0 has probably gone. The remark should state that limit, not pretend to remove it.

For the same reason I do not add helper members that answer whether a track ID is present. Such a member could only compare with 0, and its name would promise more than the data supports. A plain sentence on the property leaves the judgement with the handler, which may know whether 0 is a legitimate number or group in its own installation.

I also keep every setter public. Event args that handlers can overwrite are not ideal, and get-only properties would be tempting in a rewrite, but any handler or raising code that assigns to one of these today would break. The dispatcher builds the object from the action and `raise_OnGTectVMXAlarm` accepts it as a parameter, so other code may well build or adjust an instance before raising it. Accessibility is a separate decision and should not slip in with this one.

Take an alarm whose action has `aNumber` 3, `aGroup` 0 and `aTrackID` 17. Under the present accessors, `e.aNumber` returns `_aNumber`, which is 3, `e.aGroup` gives 0 and `e.aTrackID` gives 17. With auto-properties the same three reads give 3, 0 and 17 from storage the compiler provides. If a handler then sets `e.aTrackID = 42`, a later read gives 42 in both forms. What differs is the documentation: the 0 for `aGroup` is now explained on `aGroup` itself as possibly a missing value.

The object path behaves the same way. If the action holds null there, `e.aObjectPath` is null before and after, because the constructor still assigns the reference as it is and neither setter form replaces it. I do not turn null into an empty string, since a handler may already test for null. For `aAlarmArea` it does not matter whether `GngRect` is a struct or a class: an auto-property getter returns the same copy or the same reference that the written-out getter returns.

The constructor needs no change in its assignments, because the ones for group, track ID, area and path already go through the properties and not the fields. Only the comment about the object path leaves it, since that statement now lives on the property. Auto-properties need C# 3, and the dispatcher already uses `var` where it creates these args, so the language level is not a concern.

What does disappear is the set of private field names, such as `_aTrackID`. No ordinary C# code outside the class can refer to them. Only reflection over private fields could notice, and it is worth one search of the solution for those names as strings. The class declaration carries no serializable attribute, so field-based binary serialization is unlikely to be relying on them, and anything that works on public properties sees the same seven names and types.

A test should pin down the public surface more than the storage. It should build the args from an action with a distinct value in each member and check that all seven come back, with `aNumber`, `aGroup` and `aTrackID` still declared as int. A second case should use 0 for those three and null for the path, and expect exactly 0 and null. A third should assign to each property and read the new value back, so that nobody later narrows a setter unnoticed. How an action is most easily created in a test still has to be checked, as it may depend on the native side.

@@ -4,23 +4,10 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
     ///<summary>
-    ///EventArgs for SelroLix_Action_GTectVMXAlarmEventArgs
+    ///EventArgs for SelroLix_Action_GTectVMXAlarm
     ///</summary>
     public class SelroLix_Action_GTectVMXAlarmEventArgs : System.EventArgs
     {
-        /// <summary>
-        /// Unlike the VMD alarm args, number, group and track ID are plain int, so a missing value
-        /// reads as 0 rather than null.
-        /// </summary>
-        private GngMediaChannelID _aChannel;
-        private GngGTectAlarmReason _aGTectVMXAlarmType;
-        private int _aNumber;
-        private int _aGroup;
-        private int _aTrackID;
-        private GngRect _aAlarmArea;
-        private string _aObjectPath;
-
-
         ///<summary>
         ///EventArgs for SelroLix_Action_GTectVMXAlarm
         ///</summary>
@@ -35,7 +22,6 @@
             aGroup = initAction.aGroup;
             aTrackID = initAction.aTrackID;
             aAlarmArea = initAction.aAlarmArea;
-            // The object path is a string reference and may be null.
             aObjectPath = initAction.aObjectPath;
             
             System.GC.KeepAlive(this);
@@ -51,112 +37,54 @@
         ///<summary>
         ///The aChannel parameter of SelroLix_Action_GTectVMXAlarm.
         ///</summary>
-        public GngMediaChannelID aChannel
-        {
-            get
-            {
-                return _aChannel;
-            }
-            set
-            {
-                _aChannel = value;
-            }
-        }
+        public GngMediaChannelID aChannel { get; set; }
 
 
         ///<summary>
         ///The aGTectVMXAlarmType parameter of SelroLix_Action_GTectVMXAlarm.
         ///</summary>
-        public GngGTectAlarmReason aGTectVMXAlarmType
-        {
-            get
-            {
-                return _aGTectVMXAlarmType;
-            }
-            set
-            {
-                _aGTectVMXAlarmType = value;
-            }
-        }
+        public GngGTectAlarmReason aGTectVMXAlarmType { get; set; }
 
 
         ///<summary>
         ///The aNumber parameter of SelroLix_Action_GTectVMXAlarm.
         ///</summary>
-        public int aNumber
-        {
-            get
-            {
-                return _aNumber;
-            }
-            set
-            {
-                _aNumber = value;
-            }
-        }
+        ///<remarks>
+        ///Plain int, unlike in the VMD alarm args: a missing number reads as 0 rather than null.
+        ///</remarks>
+        public int aNumber { get; set; }
 
 
         ///<summary>
         ///The aGroup parameter of SelroLix_Action_GTectVMXAlarm.
         ///</summary>
-        public int aGroup
-        {
-            get
-            {
-                return _aGroup;
-            }
-            set
-            {
-                _aGroup = value;
-            }
-        }
+        ///<remarks>
+        ///Plain int, unlike in the VMD alarm args: a missing group reads as 0 rather than null.
+        ///</remarks>
+        public int aGroup { get; set; }
 
 
         ///<summary>
         ///The aTrackID parameter of SelroLix_Action_GTectVMXAlarm.
         ///</summary>
-        public int aTrackID
-        {
-            get
-            {
-                return _aTrackID;
-            }
-            set
-            {
-                _aTrackID = value;
-            }
-        }
+        ///<remarks>
+        ///Plain int, unlike in the VMD alarm args: a missing track ID reads as 0 rather than null.
+        ///</remarks>
+        public int aTrackID { get; set; }
 
 
         ///<summary>
         ///The aAlarmArea parameter of SelroLix_Action_GTectVMXAlarm.
         ///</summary>
-        public GngRect aAlarmArea
-        {
-            get
-            {
-                return _aAlarmArea;
-            }
-            set
-            {
-                _aAlarmArea = value;
-            }
-        }
+        public GngRect aAlarmArea { get; set; }
 
 
         ///<summary>
         ///The aObjectPath parameter of SelroLix_Action_GTectVMXAlarm.
         ///</summary>
-        public string aObjectPath
-        {
-            get
-            {
-                return _aObjectPath;
-            }
-            set
-            {
-                _aObjectPath = value;
-            }
-        }
+        ///<remarks>
+        ///The reference is taken from the action as it is and may be null.
+        ///</remarks>
+        public string aObjectPath { get; set; }
     }
 }
